A user-defined postprocessor parameter can be described in the settings XML as a set of Value children, one of them marked as the default. Code that loads the settings can read only the chosen text, never the other choices on offer. A settings form or a validation step therefore has to parse the XML a second time.

Let callers of the loaded settings ask, by the same dotted parameter name they already use, for all the choices of a parameter, in document order. A parameter without choices, or an unknown name, should give an empty list. Existing value reads must not change.

The settings XML describes some parameters as a closed set: the element holds several Value children, and one of them carries Default="True". ValueAsString handles that form by returning the marked one. Its own comment gives the example of children 1 and 2 with the second marked, which reads as "2". The text "1" is known to the document but never reaches a caller.

The wrapper does already look at the set as a whole, in IsEnumerated. That property walks the direct child elements, compares each local name with Value, and stops at the first match. So it knows that choices exist, but it answers only true or false and throws the texts away. It also has no access modifier, which makes it private, so even that yes or no stays inside the class. The need is a gap in what the type exposes, not a fault in how it reads the XML.

I want the public entry point on PostprocessorSettings, because that is the object other code holds: the loader creates one and hands it out, and the tests reach parameters through its Params. The wrapper class is probably internal to its assembly, so a public member there alone would not help code elsewhere. Adding a member to INamedProperty is the other route the design suggests, but that interface lives in a library and probably has other implementers, all of which would then have to change. A method here, GetParamOptions, leaves them alone.

For the lookup I use Params and its Ptr indexer, the same path the tests take when they ask for Out.Feed and check its SimpleType. That way a name such as Out.Mode means exactly the same thing whether the caller asks for its value or for its choices. Writing a separate XPath query would need its own rules for splitting the name and matching IDs, and the two could drift apart. Ptr returns an INamedProperty, so I test for PostSettingsProperty before asking it for the list; nodes below this root are probably always of that class, and anything else gives an empty list.

The collecting itself belongs on the wrapper, as an Options property that goes through fXnd.Elements() with the same local-name test IsEnumerated uses today. IsEnumerated can then be Options.Count > 0. It gives the same answer as before, since the list is non-empty exactly when at least one Value child exists. It costs a small list instead of an early exit, which does not matter for a handful of children, and the rule for what counts as a choice is not written twice side by side.

Take a parameter Mode in group Out with Value children A and B, where B is marked as default. Today Params.Str["Out.Mode"] gives "B", IsEnumerated is true inside the wrapper, and there is no call that yields "A". With the new method, GetParamOptions("Out.Mode") gives a list of two items, "A" then "B", while the Str read still gives "B". The list does not say which item is the default, because the existing read already answers that.

A parameter Feed with the plain text 2.5 and no Value children is the other case. IsEnumerated is false for it now, and the new list is empty. I do not return a one-item list holding 2.5, because that would tell a form that the field is limited to that single text, when in truth it is free. An empty list reads naturally as no fixed choices.

An unknown name also gives an empty list, as does a settings object with no user-defined section, where Params is null. I considered null for the unknown name, but every caller would then need an extra check for a distinction that Params.Ptr can probably supply already. A set where no child is marked still lists all its texts, even though the comment on ValueAsString says the value itself is then empty. That is useful, since a form can still offer the choices. Texts are passed on as they stand, duplicates and surrounding spaces included, so each item can be compared directly with what ValueAsString returns.

Staleness needs a thought, because documents can be replaced. The header comment says Parse and AssignUserDefinedParameters both clear the cached tree, and my method goes through Params on each call and keeps nothing of its own. The list is built fresh each time, so a later document is reflected on the next call, and a list handed out earlier stays as it was. The header comment and the example on ValueAsString should mention the new ability, so that a reader finds it from either side.

A test should pin the two-item case with its order, and check in the same test that the string read still gives the default. It should also cover a plain parameter, an unknown name, and a freshly constructed settings object, all giving empty lists. A set without any default mark is worth a case, because there the value is empty while the list is not. Finally, assigning a second document with different choices should change the answer.

@@ -5,7 +5,8 @@
  * already held, which starts as the constructor default. It also stores the parsed document. The
  * Params property wraps the Settings/UserDefinedParameters element in a PostSettingsProperty,
  * which exposes nested Group and Parameter elements as an INamedProperty tree read from the XML on
- * demand. Parse and AssignUserDefinedParameters both clear the cached tree, so the next Params
+ * demand. GetParamOptions lists the choices of one parameter that is described by Value children.
+ * Parse and AssignUserDefinedParameters both clear the cached tree, so the next Params
  * read rebuilds it from the newer document.
  */
 using System;
@@ -128,6 +129,21 @@
         #endregion
 
         /// <summary>
+        /// Lists the texts of all Value children of a user-defined parameter, in document order.
+        /// ParamPath is the same name that the Params indexers take, for example "Out.Mode". The
+        /// list is empty when the parameter has no Value children, when the name is not found and
+        /// when there are no user-defined parameters at all. The text currently in effect is still
+        /// read through Params.
+        /// </summary>
+        public IReadOnlyList<string> GetParamOptions(string ParamPath)
+        {
+            INamedProperty root = Params;
+            if (root != null && root.Ptr[ParamPath] is PostSettingsProperty prop)
+                return prop.Options;
+            return new List<string>();
+        }
+
+        /// <summary>
         /// Returns true only when the whole text parses as XML. On an exception the message is
         /// logged, false is returned, and the previously parsed document and values stay as they
         /// were. Each setting is read on its own, so an absent element keeps the value already
@@ -366,19 +382,23 @@
             }
         }
 
-        bool IsEnumerated
-        {
-            get
-            {
-                bool res = false;
+        bool IsEnumerated { get { return Options.Count > 0; } }
+
+        /// <summary>
+        /// Texts of the direct Value children in document order, whether or not one of them is
+        /// marked as the default. Empty when the element has no Value children. A new list is
+        /// built on every read.
+        /// </summary>
+        public IReadOnlyList<string> Options
+        {
+            get
+            {
+                List<string> res = new List<string>();
                 IEnumerable<XElement> xnds = fXnd.Elements();
                 foreach (XElement xnd in xnds)
                 {
                     if (xnd.Name.LocalName.SameText("Value"))
-                    {
-                        res = true;
-                        break;
-                    }
+                        res.Add(xnd.Value);
                 }
                 return res;
             }
@@ -434,7 +454,7 @@
         /// exist but none is marked, the result is empty. Only when there are no Value children
         /// does it fall back to the element's Value, which is the concatenated text of all its
         /// descendants. Example: Value children 1 and 2, with Default="True" on the second, give
-        /// "2".
+        /// "2", while Options lists both "1" and "2".
         /// </summary>
         public string ValueAsString
         {
